Word splitting misclassifies some characters outside the Basic Multilingual Plane as whitespace. Text is held as UTF-32 code points, but the whitespace test squeezes each one into a 16-bit char first. A code point such as U+13000 (an Egyptian hieroglyph) therefore reads as U+3000, the ideographic space, and becomes its own whitespace word in the middle of real text. Layout then treats that glyph as a space and may break or trim there. Every code point should be judged by its own value, so that only real whitespace starts a whitespace word.

GenerateCachedWordRuns walks the visual buffer and cuts it into word runs. A word ends wherever "is this whitespace" flips, or where the replacement glyph changes. The whitespace test appears twice: once for the first character of a word, as char.IsWhiteSpace((char)Utf32VisualChars[index]), and once in the inner loop for each following character. Utf32VisualChars is a uint array of full code points. The cast to char keeps only the low 16 bits, so anything above U+FFFF is tested as if it were some unrelated BMP character.

Most supplementary characters survive this by luck. U+1F600 becomes U+F600, a private-use code point, which is not whitespace, so emoji rarely show the problem. Some code points do land on real spaces, though. U+13000 becomes U+3000, the ideographic space. U+10020 in the Linear B block becomes U+0020, a plain space. U+1200A in the Cuneiform block becomes U+200A, a hair space.

Take the visual text "ab", U+13000, "cd" at Offset 0 with Length 5, all in one format. Today index 0 starts a Text word. At index 2 the hieroglyph tests as whitespace, so the loop stops and "ab" is a Text run of length 2. The hieroglyph alone becomes a Whitespace run of length 1, and "cd" becomes a third Text run. Layout switches on RunType.Whitespace. It probably treats such a run as a break opportunity and may drop it at the end of a line, so a visible glyph can vanish or split a word. With the fix, none of the five code points counts as whitespace, and the result is a single Text run of length 5. Real spaces behave as before. "ab cd" still gives Text "ab", Whitespace " " and Text "cd", because U+0020 is in the BMP and goes to char.IsWhiteSpace unchanged.

The fix is to classify by the full code point. Unicode assigns the White_Space property only to characters inside the BMP. So the correct rule is this: a code point above 0xFFFF is never whitespace, and one at or below it is tested with char.IsWhiteSpace on its exact value, where the cast loses nothing. I put this in one small private static helper and call it from both places, so the two tests cannot drift apart. That matters because the inner loop compares its answer with wordIsWhitespace. If the two sites disagreed, a word could end up labelled with the wrong type.

I considered building a string with char.ConvertFromUtf32 and calling char.IsWhiteSpace(string, int), which handles surrogate pairs. ConvertFromUtf32 throws on lone surrogate values and on anything above U+10FFFF. The visual buffer comes straight out of fribidi and could in principle hold such values, and word splitting should never throw over a character it only needs to classify. The range check is cheaper too, and it gives the same answers for every valid code point. Values in the surrogate range still go to char.IsWhiteSpace, which reports them as non-whitespace, which is correct.

No other part of the file uses this test. The word-run constructor call, the replacement-glyph comparison and the bidi re-sort by LogicalOrder stay as they are. The only thing a caller sees change is where word boundaries fall, and the Type of the affected runs, for text that contains the aliased supplementary code points. ProcessBidi and Shape never make whitespace decisions, so they need nothing. ToString and VisualString already copy whole 32-bit units and are unaffected.

For edge cases, a run made only of U+13000 now yields one Text word instead of one Whitespace word. A sequence such as a space, then U+10020, then a space now gives Whitespace, Text, Whitespace instead of one Whitespace run of length 3. U+3000 itself, the ideographic space, is still whitespace, because it sits in the BMP.

A test should build runs over exactly these inputs and check the Type, Offset and Length of each word run. It should cover "ab" U+13000 "cd" giving a single Text run, a lone U+10020 giving Text, and a plain "a b" still giving three runs with the middle one Whitespace. A case with a real U+3000 beside U+13000 would show that the two are told apart rather than both going one way.

@@ -146,15 +146,16 @@
 			while (index < Offset + Length)
 			{
 				var wordLength = 1;
-				var wordIsWhitespace = char.IsWhiteSpace((char)Utf32VisualChars[index]);
+				var wordIsWhitespace = IsWhiteSpaceCodepoint(Utf32VisualChars[index]);
 				var replacementGlyph = FormatForVisualIndex(index).ReplacementGlyph;
 
 				var wordType = wordIsWhitespace ? RunType.Whitespace : RunType.Text;
 				// A word ends where whitespace changes to non-whitespace or back, or where the
 				// replacement glyph changes. A replacement glyph therefore never shares a word
-				// with ordinary text.
+				// with ordinary text. Whitespace is judged on the full code point, never on a
+				// truncated 16-bit value.
 				while (index + wordLength < Offset + Length
-					&& char.IsWhiteSpace((char)Utf32VisualChars[index + wordLength]) == wordIsWhitespace
+					&& IsWhiteSpaceCodepoint(Utf32VisualChars[index + wordLength]) == wordIsWhitespace
 					&& FormatForVisualIndex(index + wordLength).ReplacementGlyph == replacementGlyph)
 					++wordLength; // Whitespaceiness for this run doesn't change
 				// Each word run shares the parent's arrays and maps. It keeps the logical index of
@@ -180,6 +181,17 @@
 		public ComplexTextFormat FormatForVisualIndex(int visualIndex)
 		{
 			return LogicalFormatMap[Visual2LogicalMap[visualIndex]];
+		}
+
+		private static bool IsWhiteSpaceCodepoint(uint codepoint)
+		{
+			// Unicode has no whitespace outside the Basic Multilingual Plane. Casting a larger
+			// code point straight to char would keep only its low 16 bits, so U+13000 would be
+			// tested as U+3000 (ideographic space) and U+10020 as U+0020. Within the BMP the
+			// cast is exact.
+			if (codepoint > 0xFFFF)
+				return false;
+			return char.IsWhiteSpace((char)codepoint);
 		}
 
 		public unsafe void ProcessBidi()
